An SMS settings object whose extra password is an empty string is treated as if a password were set. The validation mail then starts with a blank line where the password belongs, and the empty value is encrypted and stored. An empty extra password should count as no password when validating, saving and loading, including for rows already saved, so that loaded settings report null.

The extra password is optional, and this class expresses "not set" as null: the column is nullable, loading gives null for a null column, and both validation and saving compare with null. An empty string passes those comparisons, yet it carries no password either. A cleared text box probably yields exactly that value, so it is an ordinary input, not an exotic one.

The effect is easiest to see in validation. With a password of "1234" the body is "1234", a line break and then the fixed sentence, which is right and must stay. With an empty password the same format call gives a line break followed by "The SMS settings are valid.", so the first line is blank and the sentence moves to the second. A receiver that reads the first line as the password finds nothing there. Under the new rule the empty case gives just the fixed sentence, the same body as a null password.

Saving has the matching fault. An empty password goes through ActualEncrypt and the result is passed to the delete-and-insert query, so the column holds a value although nothing was entered. Passing null instead uses a state the column already supports, so the stored format does not change. Loading needs the rule as well: a row saved earlier may hold an encrypted empty password, which presumably decrypts back to an empty string. Turning that into null after decryption means such rows behave correctly without being saved again. Callers of GetSMSSettings will notice that they get null there where they got an empty string, but null is already a normal result for this field.

I could replace each null comparison with its own emptiness check, but then the rule would be spelled out three times and could drift apart. One small private helper that maps empty to null keeps the existing null tests meaningful and states the rule once. I do not extend it to smtpUsername and smtpPassword, although they are saved with the same null comparison. For a mail server, a user name with an empty password may differ from having no credentials, and that decision probably belongs with the SMTP code. I also leave a password made only of spaces alone, since it could be deliberate and trimming would alter what the user typed.

Tests should pin the validation body for null, empty and "1234": the first two give the bare sentence, the third keeps its password line. A round trip should show that an empty password is stored as a null column and loaded as null, while "1234" comes back intact. A further case should load a row whose password column holds an encrypted empty string and expect null, with empty SMTP credentials still encrypted on save as they are today.

@@ -41,17 +41,27 @@
             if (settings != null)
             {
                 string body = "The SMS settings are valid.";
-                if (settings.password != null)
+                string password = GetExtraPassword(settings.password);
+                if (password != null)
                 {
                     // When a password is set, it goes on its own first line ahead of the fixed
                     // text. For example, a password of "1234" gives the body "1234\r\nThe SMS
-                    // settings are valid.".
-                    body = string.Format("{0}\r\n{1}", settings.password, body);
+                    // settings are valid.". An empty password adds no line.
+                    body = string.Format("{0}\r\n{1}", password, body);
                 }
                 string result = SMTPManager.TestSMTPSettings(settings, telNumber, body);
                 return result;
             }
             return GetResourceText("NoSMSSettings");
+        }
+
+        /// <summary>
+        /// An empty extra password means the same as no extra password, so both give null. Any
+        /// other value, including one made only of spaces, is returned unchanged.
+        /// </summary>
+        static string GetExtraPassword(string password)
+        {
+            return string.IsNullOrEmpty(password) ? null : password;
         }
 
         public static SMSSettings GetSMSSettings()
@@ -69,8 +79,9 @@
                 string addressFrom = smsViaEmailSettingsRow.AddressFrom;
                 string addressTo = smsViaEmailSettingsRow.AddressTo;
                 // The extra password column is nullable like the SMTP credentials and is decrypted
-                // the same way.
-                string password = !smsViaEmailSettingsRow.IsPasswordNull() ? cryptUtil.ActualDecrypt(smsViaEmailSettingsRow.Password) : null;
+                // the same way. Rows saved earlier may hold an encrypted empty password, which
+                // counts as not set.
+                string password = !smsViaEmailSettingsRow.IsPasswordNull() ? GetExtraPassword(cryptUtil.ActualDecrypt(smsViaEmailSettingsRow.Password)) : null;
                 int port = smsViaEmailSettingsRow.Port;
                 bool ssl = smsViaEmailSettingsRow.SSL;
                 SMSSettings smsSettings = new SMSSettings(addressFrom, smtpAddress, port, ssl, 
@@ -90,7 +101,10 @@
                     CryptUtil cryptUtil = new CryptUtil();
                     string cryptSmtpUsername = settings.smtpUsername != null ? cryptUtil.ActualEncrypt(settings.smtpUsername) : null;
                     string cryptSmtpPassword = settings.smtpPassword != null ? cryptUtil.ActualEncrypt(settings.smtpPassword) : null;
-                    string cryptPassword = settings.password != null ? cryptUtil.ActualEncrypt(settings.password) : null;
+                    // An empty extra password is stored as a null column, not as an encrypted
+                    // empty string.
+                    string password = GetExtraPassword(settings.password);
+                    string cryptPassword = password != null ? cryptUtil.ActualEncrypt(password) : null;
                     // The query takes its arguments in a different order from the SMSSettings
                     // constructor: the encrypted extra password comes right after addressTo,
                     // before the SMTP host.
